Showing a UI error on an element cannot be cleanly undone. Once an error has been shown, the element keeps the replacement error template for good, and clearing leaves a leftover binding on the element. The message itself is also not carried in the validation error, so templates that display the error content show nothing. Showing an error should display its text, and removing it should put the element back the way it was, including its own error template. A separate way to clear it and to ask which message is shown is wanted.

Today ShowUIError does the same groundwork on every call, whether the text is an error or empty. It builds a Binding with a Self RelativeSource, adds a HackRule built from the text, and binds DependencyErrorObject.CustomErrorProperty on the element. Only after that does it branch. With a non-empty text it looks up an "errorTemplate" resource, sets it as the element's error template if one is found, and calls Validation.MarkInvalid with new ValidationError(rule, bind). With a null or empty text it calls Validation.ClearInvalid on the expression it just created.

That leaves three weaknesses. The first is the error text. The two-argument ValidationError constructor leaves ErrorContent null, and the text reaches only the HackRule. The rule never runs, because the validation is marked by hand and the binding never pushes a value back to a source. A template bound to Validation.Errors[0].ErrorContent therefore has nothing to show. So ShowUIError(textBox, "Required") puts the red visuals on the text box, but the error content it exposes is null rather than "Required".

The second is the error template. Showing an error overwrites Validation.ErrorTemplate with a local value, and nothing ever puts the old one back. After the first error, the element uses "errorTemplate" for good, even for validation errors raised by its own ordinary bindings later. If the element deliberately had its template set to null to hide error visuals, that choice is lost too.

The third is the clear path. It sets a brand-new binding only to call ClearInvalid on it. The expression that actually carried the error is not the one cleared. That path depends on WPF dropping the old expression's errors when it is replaced, which is probably what happens but is indirect. The new dummy binding then stays on the element for good. A validation binding probably calls this on every validation pass, with null whenever there is no error, so every element it watches collects this binding even if it never shows an error.

I want showing and clearing to be real opposites. Showing marks the error with its text as the error content, remembers the element's own error template before replacing it, and records which text is shown. Clearing finds the existing CustomError binding expression, clears its invalid state, removes the binding with BindingOperations.ClearBinding, restores the remembered template and forgets the text. ShowUIError with an empty text simply delegates to the new clear method, so the one existing caller keeps its behaviour of "null means no error". It still gets true back in every case. The clear method is public, so code that only wants to take an error down does not have to pass an empty string. A small public getter reports the text currently shown, or null when no error is shown.

The state has to live per element. Attached properties are the natural place in WPF. I register two private ones with SLWPFSelector as owner type: one for the shown text and one for the saved template. Keeping them private avoids widening DependencyErrorObject's public surface with properties nobody outside should set. The only public additions are the clear method and the getter.

Saving the template needs care. A single ControlTemplate slot cannot tell "there was no local value" apart from "the local value was null", and those must be restored differently. The first calls for ClearValue, so the style or the default template applies again. The second calls for setting null back. I therefore store a small private holder with a HadLocalValue flag and the template. ReadLocalValue returns UnsetValue when nothing is set locally, null when null was set, and a template when one was set. If the local value is something else, such as a binding expression, I count it as no local value. Putting an expression back into a property is not possible once it has been detached. After clearing, such an element falls back to its style or the default template. That is still closer to the original than the permanent override it gets today.

Only the first replacement is saved. If the holder is already present, SaveErrorTemplate returns early. Showing "Required" and then "Too long" without a clear in between still restores the template from before "Required". Saving again on the second call would instead capture "errorTemplate" itself as if it were the original. The save only happens when an "errorTemplate" resource is actually found. When none is in reach, the element's template is never touched, and there is nothing to restore.

When a second error replaces a first, I first look up the existing expression with BindingOperations.GetBindingExpressionBase and call ClearInvalid on it, then set the new binding. This takes the old error down explicitly instead of leaving it to whatever happens to a replaced expression. Errors then cannot stand side by side in Validation.Errors. I considered reusing the existing expression and only re-marking it. A Binding is sealed once in use, though, so its HackRule would keep the old text, and the error's RuleInError would disagree with its content. Rebinding keeps the rule and the content in step at the cost of one new binding per shown message, which is cheap.

The ValidationError now uses the four-argument constructor, with errorText as the content and no exception. That is the only part of the marking that changes. The rule and the binding passed in stay the same, and the template lookup keeps its resource key and its comments.

Two examples show the difference. Take a text box with no local error template and an "errorTemplate" resource in scope. Today, ShowUIError(tb, "Required") leaves Validation.GetErrors(tb)[0].ErrorContent null. Afterwards ShowUIError(tb, null) clears the mark, but tb keeps "errorTemplate" as a local value and a CustomError binding. With the new lines, the first call gives ErrorContent "Required" and GetUIError returns "Required". The second call leaves no error, no CustomError binding and no local error template, so the default applies again, and GetUIError returns null. Now take a text box whose error template was set to null. Showing and then clearing an error sets its template back to null rather than leaving "errorTemplate" in place.

Clearing an element that never showed an error finds no expression and no saved holder. It only clears the text property, which is a no-op, so nothing is left behind. Today that same call would add a binding. Calling the clear twice is equally harmless. An element whose CustomError property was bound by someone else would lose that binding on clear. Only this class uses that property, so that should not happen in practice.

The header comment and the comment on CustomErrorProperty must change: the header describes the clear as something ShowUIError does to a fresh binding, and the other names only ShowUIError as setting the property. Tests should pin down several things. The error content should equal the passed text. A second show should leave exactly one error. Clearing should leave Validation.GetHasError false and no binding on CustomErrorProperty. The error template should come back as unset, as null, or as the original template, matching what it was before the first show. GetUIError should follow the shown text and return null after clearing.

@@ -2,8 +2,10 @@
  * Gathers WPF helpers for building resource URIs in the Wpf assembly, reading focus, walking
  * element parents, loading bitmaps and showing a custom validation error on any element.
  * ShowUIError works with DependencyErrorObject and HackRule: it binds the element's CustomError
- * property to the element itself with a rule that always fails. It then marks or clears that
- * binding's invalid state by hand, so the validation visuals appear or vanish.
+ * property to the element itself with a rule that always fails and marks that binding invalid by
+ * hand, with the error text as the error content, so the validation visuals appear. ClearUIError,
+ * or ShowUIError with an empty text, takes the error and its binding down again and gives the
+ * element back the error template it had before the first error was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,37 @@
 
         #region UIError
 
+        /// <summary>
+        /// Text of the error that ShowUIError currently shows on an element; unset when none is shown.
+        /// </summary>
+        private static readonly DependencyProperty UIErrorTextProperty =
+            DependencyProperty.RegisterAttached("UIErrorText", typeof(string), typeof(SLWPFSelector));
+
+        /// <summary>
+        /// The element's own error template from before the first error was shown, kept so that
+        /// ClearUIError can give it back.
+        /// </summary>
+        private static readonly DependencyProperty SavedErrorTemplateProperty =
+            DependencyProperty.RegisterAttached("SavedErrorTemplate", typeof(object), typeof(SLWPFSelector));
+
+        /// <summary>
+        /// Shows errorText as a validation error on element. A null or empty text removes the error
+        /// instead, exactly as ClearUIError does, so the same call both shows and removes it.
+        /// </summary>
         public static bool ShowUIError(FrameworkElement element, string errorText)
         {
+            if (String.IsNullOrEmpty(errorText))
+            {
+                ClearUIError(element);
+                return true;
+            }
+
+            // An error shown before is taken down first, so a new text replaces the old one
+            // rather than standing beside it.
+            var previous = BindingOperations.GetBindingExpressionBase(element, DependencyErrorObject.CustomErrorProperty);
+            if (previous != null)
+                Validation.ClearInvalid(previous);
+
             var bind = new Binding()
                        {
                            RelativeSource = new RelativeSource(RelativeSourceMode.Self)
@@ -103,29 +134,88 @@
             var rule = new HackRule(errorText);
             bind.ValidationRules.Add(rule);
 
-            // The expression returned here is what Validation.MarkInvalid and ClearInvalid act on
-            // below.
+            // The expression returned here is what Validation.MarkInvalid acts on below.
             var expr = element.SetBinding(DependencyErrorObject.CustomErrorProperty, bind);
 
-            if (!String.IsNullOrEmpty(errorText))
-            {
-                // Добавляем шаблон для отображения ошибок валидации
-                var validationTemplate = (ControlTemplate)element.TryFindResource("errorTemplate");
-                // Without an errorTemplate resource in reach, the element keeps whatever error
-                // template it already has.
-                if (validationTemplate != null)
-                    Validation.SetErrorTemplate(element, validationTemplate);
-
-                Validation.MarkInvalid(expr, new ValidationError(rule, bind));
-            }
+            // Добавляем шаблон для отображения ошибок валидации
+            var validationTemplate = (ControlTemplate)element.TryFindResource("errorTemplate");
+            // Without an errorTemplate resource in reach, the element keeps whatever error
+            // template it already has.
+            if (validationTemplate != null)
+            {
+                SaveErrorTemplate(element);
+                Validation.SetErrorTemplate(element, validationTemplate);
+            }
+
+            // The text travels as the error content, so templates that read
+            // Validation.Errors[0].ErrorContent have something to display.
+            Validation.MarkInvalid(expr, new ValidationError(rule, bind, errorText, null));
+            element.SetValue(UIErrorTextProperty, errorText);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes down the error shown by ShowUIError together with its binding and gives the
+        /// element back the error template it had before. Does nothing when no error is shown.
+        /// </summary>
+        public static void ClearUIError(FrameworkElement element)
+        {
+            var expr = BindingOperations.GetBindingExpressionBase(element, DependencyErrorObject.CustomErrorProperty);
+            if (expr != null)
+            {
+                Validation.ClearInvalid(expr);
+                BindingOperations.ClearBinding(element, DependencyErrorObject.CustomErrorProperty);
+            }
+
+            RestoreErrorTemplate(element);
+            element.ClearValue(UIErrorTextProperty);
+        }
+
+        /// <summary>
+        /// The text of the error ShowUIError currently shows on the element, or null when none is
+        /// shown.
+        /// </summary>
+        public static string GetUIError(FrameworkElement element)
+        {
+            return (string)element.GetValue(UIErrorTextProperty);
+        }
+
+        private static void SaveErrorTemplate(FrameworkElement element)
+        {
+            // Only the first replacement is remembered, so several errors in a row still restore
+            // the template the element had before any of them.
+            if (element.GetValue(SavedErrorTemplateProperty) != null)
+                return;
+
+            // A template set on the element itself, even a null one, is given back as it was; any
+            // other local value counts as none, and the template then falls back to the style or
+            // the default once the error is cleared.
+            var local = element.ReadLocalValue(Validation.ErrorTemplateProperty);
+            element.SetValue(SavedErrorTemplateProperty, new SavedErrorTemplate
+            {
+                HadLocalValue = local == null || local is ControlTemplate,
+                Template = local as ControlTemplate
+            });
+        }
+
+        private static void RestoreErrorTemplate(FrameworkElement element)
+        {
+            var saved = element.GetValue(SavedErrorTemplateProperty) as SavedErrorTemplate;
+            if (saved == null)
+                return;
+
+            if (saved.HadLocalValue)
+                Validation.SetErrorTemplate(element, saved.Template);
             else
-            {
-                // A null or empty text clears the mark, so the same call both shows and removes
-                // the error.
-                Validation.ClearInvalid(expr);
-            }
-
-            return true;
+                element.ClearValue(Validation.ErrorTemplateProperty);
+            element.ClearValue(SavedErrorTemplateProperty);
+        }
+
+        private sealed class SavedErrorTemplate
+        {
+            public bool HadLocalValue;
+            public ControlTemplate Template;
         }
 
         #endregion
@@ -136,8 +226,8 @@
     public class DependencyErrorObject : DependencyObject
     {
         /// <summary>
-        /// It is registered on DependencyErrorObject but is set on other elements by ShowUIError,
-        /// which WPF allows for any DependencyObject.
+        /// It is registered on DependencyErrorObject but is bound on other elements by ShowUIError
+        /// and unbound again by ClearUIError, which WPF allows for any DependencyObject.
         /// </summary>
         public static readonly DependencyProperty CustomErrorProperty =
             DependencyProperty.Register("CustomError", typeof(string), typeof(DependencyErrorObject));
